When a user ticks ActivateBootMount and removes Finnish, the boot image is only partly cleaned. The fi-FI and fi-fi passes, the PackageDetect and Winners keys and the 040B value are covered, but the ink and BitLockerDiscoveryVolumeContents folders, everything matching prm000b, finnish or MsSp7fi, and the two class GUIDs stay behind.

Removing Finnish should clean the boot image as thoroughly as the main one wherever its files and software hive allow. Finnish_Default, which lives in the system hive, can stay out of scope. Nothing should change for the main image, or when the box is not ticked.

The branch under ActivateBootMount.Checked is a second pass over WR8_MountBootFolder and the WR8_Boot_Software hive. Its own comment admits that it repeats only a subset of the main steps, and lists prm000b, finnish, MsSp7fi, Finnish_Default and the GUIDs as not repeated. Two folder passes are also missing without being mentioned: the branch opens with Windows\Boot, not the ink folder, and goes from the winsxs directory pass straight to WinSxS\Backup with no look at BitLockerDiscoveryVolumeContents.

The cause is simply absent commands. Each pass sets component_Removed and folder_Removed, builds one command line and starts it, so a pattern that is never assigned in the branch is never searched for in the boot image. The method is called for the "Finland" entry of the language list and takes no arguments, so the caller has no way to ask for the rest.

Take a file named prm000b.dat in the boot image's Windows\System32. Today component_Removed only ever holds "fi-FI", "fi-fi" or "040B" in this branch, none of which matches that name, so the file survives. With the new pass, WHERE /r runs on that folder with the pattern *prm000b*, prints the full path, and the file is given to the administrators group, granted full control and passed to DEL /F /Q /A:A. A winsxs directory with "finnish" in its path but no "fi-fi" behaves alike: untouched now, taken over and removed afterwards.

I considered pulling the command strings into a helper that takes a mount root and a hive name, so that both images share one list of steps. It is tempting, but it would mean rewriting the main image's commands as well, and the passes are not quite uniform: the boot directory passes try RD four times per match. For a change whose point is to leave the main image alone, I prefer to add the missing passes in the same explicit form the branch already uses.

Placement matters because the fields are shared and read when Arguments is built. The ink pass fits right after component_Removed becomes "fi-FI", ahead of Windows\Boot. The BitLockerDiscoveryVolumeContents pass fits ahead of Backup, where the pattern is still "fi-fi". The prm000b, finnish and MsSp7fi groups change the pattern, so they go after the fi-fi registry passes and before the 040B step, which assigns both fields itself. The GUID passes go last, just before Close.

The system hive is the one real limit. This branch works with WR8_Boot_Software only, and nothing in it refers to a system hive for the boot image. Whether such a hive is loaded elsewhere, and under what name, still has to be checked. Guessing a key path would give a command that silently does nothing, so Finnish_Default stays out, and the comments should say so plainly. The header comment should also state that the boot image's software hive must be loaded, since more passes now rely on it.

Boot images are often smaller, so some folders may not exist, SysWOW64 being the likely case. That needs no guard here: the branch already runs a SysWOW64 directory pass unconditionally, and when DIR or WHERE finds nothing it writes its complaint to the error stream, so the FOR loop gets no paths. A missing folder costs one short cmd run. It also raises no exception, because only a failure of the method's own calls reaches the catch.

Waiting deserves some care. WaitForExit follows only the process started last, so a group of two or three starts with one wait can leave an earlier one running. I accept that for the ink, BitLockerDiscoveryVolumeContents, prm000b, finnish and MsSp7fi passes, since they work on separate folders or keys and more waited steps follow. The GUID passes are different: they are the last thing the branch does, and both scan the same Classes tree. I wait for each of them, so neither search is still using the hive when the method goes on to report progress.

For the directory matches on "finnish" I keep the boot branch's habit of four RD attempts, with ownership and access set by two separate SetACL calls. The file and key passes use the same command shape as their neighbours in the branch. The visible cost is time: ticking the box now means eleven more commands, and the two searches through Classes are probably the slowest of them.

A test would need to record the Arguments of each start, or run against a scratch folder and hive. It should pin down that with the box ticked each of the new patterns is searched under WR8_MountBootFolder or WR8_Boot_Software, never under the main image's paths, and that 040B is still the value deleted from Rfc1766. With the box clear, no command should mention the boot folder or its hive at all. A boot folder lacking SysWOW64 should still reach the final progress report without an error.

@@ -2,7 +2,9 @@
  * Strips Finnish (fi-FI) language material from an offline Windows image mounted at
  * WR8_MountFolder, whose registry hives must already be loaded under HKEY_LOCAL_MACHINE as
  * WR8_Software and WR8_System. When ActivateBootMount is ticked, it also cleans a second image at
- * WR8_MountBootFolder. Each step sets the shared fields component_Removed and folder_Removed,
+ * WR8_MountBootFolder, whose software hive must be loaded as WR8_Boot_Software, with the same
+ * steps except the one that needs WR8_System.
+ * Each step sets the shared fields component_Removed and folder_Removed,
  * builds a cmd command line from them on the shared Remove_Process, and starts it. The command
  * finds matching directories, files or registry keys, makes BUILTIN\Administrators (S-1-5-32-544)
  * owner with full control through SetACL.exe in Folder_Apps, and then deletes them. Progress is
@@ -162,13 +164,15 @@
 				// Arguments to the same object and starts it again.
 				Remove_Process.Close();
 				// Optional second pass against WR8_MountBootFolder and the WR8_Boot_Software hive,
-				// run only while ActivateBootMount is checked. It repeats a subset of the main
-				// steps: the fi-FI and fi-fi directory and file passes, the PackageDetect and
-				// Winners keys, and the 040B value. The prm000b, finnish, MsSp7fi, Finnish_Default
-				// and GUID steps are not repeated.
+				// run only while ActivateBootMount is checked. It repeats every main step except
+				// Finnish_Default, which lives in the system hive; only the software hive of the
+				// boot image is used here.
 				if (ActivateBootMount.Checked)
 				{
 					component_Removed = "fi-FI";
+					folder_Removed = "Program Files\\Common Files\\microsoft shared\\ink";
+					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\" & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+					Remove_Process.Start();
 					folder_Removed = "Windows\\Boot";
 					// Uses the same DIR and findstr search as for the main image, but each matched
 					// directory gets four RD /S /Q attempts. SetACL again combines both actions in
@@ -187,6 +191,9 @@
 					folder_Removed = "Windows\\winsxs";
 					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\" & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
 					Remove_Process.Start();
+					folder_Removed = "Windows\\BitLockerDiscoveryVolumeContents";
+					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+					Remove_Process.Start();
 					folder_Removed = "Windows\\WinSxS\\Backup";
 					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
 					Remove_Process.Start();
@@ -203,6 +210,35 @@
 					Remove_Process.Start();
 					folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
 					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+					Remove_Process.Start();
+					Remove_Process.WaitForExit();
+					// The prm000b, finnish and MsSp7fi passes follow the main image. A folder that
+					// the boot image lacks yields no matches, so its loop body never runs.
+					component_Removed = "prm000b";
+					folder_Removed = "Windows\\System32";
+					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+					Remove_Process.Start();
+					folder_Removed = "Windows\\SysWOW64";
+					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+					Remove_Process.Start();
+					Remove_Process.WaitForExit();
+					component_Removed = "finnish";
+					folder_Removed = "Windows\\winsxs";
+					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\" & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+					Remove_Process.Start();
+					folder_Removed = "Windows\\winsxs\\Manifests";
+					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+					Remove_Process.Start();
+					folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+					Remove_Process.Start();
+					Remove_Process.WaitForExit();
+					component_Removed = "MsSp7fi";
+					folder_Removed = "Windows\\System32";
+					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+					Remove_Process.Start();
+					folder_Removed = "Windows\\SysWOW64";
+					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountBootFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
 					Remove_Process.Start();
 					Remove_Process.WaitForExit();
 					// Removes the "040B" value from the boot image's Rfc1766 key the same way as
@@ -210,6 +246,17 @@
 					component_Removed = "040B";
 					folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Classes\\MIME\\Database\\Rfc1766";
 					Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+					Remove_Process.Start();
+					Remove_Process.WaitForExit();
+					// Both GUID passes search the same Classes tree and come last, so each one is
+					// waited for before the method moves on.
+					component_Removed = "B52DC143-218C-4069-B443-9778DDBC95AA";
+					folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Classes";
+					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+					Remove_Process.Start();
+					Remove_Process.WaitForExit();
+					component_Removed = "654DF05B-E619-4664-8427-3A5F6D58B890";
+					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
 					Remove_Process.Start();
 					Remove_Process.WaitForExit();
 					Remove_Process.Close();
